When a transaction's form binds attributes that are not in the transaction's structure, the only way to learn which ones is to run a full validation and pick names out of the message texts. Tools that want to offer a cleanup, or count such leftovers, need the answer as data. The form part should let callers ask directly for these attributes, by id and name, with each attribute given once however many controls bind it. A part whose owner is not a transaction gives an empty answer. What validation reports, and whether it passes, must stay as it is.

The knowledge I need already exists, but it is locked inside ValidateData. That method builds a dictionary of the attribute ids in the transaction's structure, then tests each reference bound on the forms against it, and the only thing that comes out is an OutputError whose text is formatted from the attribute name. The id, which is what a tool would really want to work with, is used for the test and then dropped.

A caller that wants the list today therefore has to supply an OutputMessages, run every other check the method performs, and recognise the right messages among the rest. Matching on formatted text is fragile, since the wording comes from a message resource. The severity is no safe filter either: it sits in a variable that starts at Error and is probably lowered in some situations, so the same finding need not always arrive at the same level.

The obvious quick route is a second copy of the check in a new public method. I don't want that. The rule has several parts: the reference must be an attribute, its Identifier must not be 0, and the owner must be a transaction whose structure lacks that id. If two copies of it drift, the list and the validator disagree about the same form, which is worse than having no list. So I pull the rule into two private helpers and let both sides use them: GetStructureAttributes yields the ids, or null when the owner is not a Transaction, and IsOutsideStructure decides for one reference.

The null result matters and I keep it. In ValidateData a null dictionary means the membership check does not apply, and that differs from an empty dictionary, which would describe a transaction with no attributes and would put every bound attribute outside. The present condition expresses this as a negated "null or contains"; mine states it directly as "not null, and not contained". By De Morgan the two are the same, so ValidateData enters the branch for exactly the same references. The message, the level and the position object are untouched.

For the public method, GetAttributesOutsideStructure, I return a dictionary from id to name. Handing out AttributeVariableReference objects would tie callers to a type that belongs to the form visitors, and whose accessibility I would still have to check before putting it in a public signature. An id and a name are enough to show the entry to a user or look the attribute up. A dictionary also removes repeats by construction, because writing the same id twice leaves one entry.

Take a transaction whose structure holds ids 1 and 2, with a form that binds 1, 2, and an attribute with id 7 named CityName on two controls. Today ValidateData adds two messages for CityName, one per reference, assuming the visitor yields one reference per control, and there is no other way to ask. Afterwards ValidateData still adds those two messages, while the new method returns a single entry, 7 mapped to CityName. If the structure gains attribute 7, the messages stop and the new method returns an empty dictionary.

Now the same form on an owner that is not a transaction. ValidateData has a null dictionary, so no reference is reported as outside, both before and after. The new method sees the same null from GetStructureAttributes and returns its empty dictionary straight away, without walking the forms. I prefer empty to null here because a caller can loop over the result without first asking what kind of object owns the part.

Two kinds of reference need care. The visitor can yield null for a control with nothing bound; ValidateData deals with that in an earlier branch, so the helper is never reached with null there. The new method has no such branch, so it tests for null itself and skips the entry, as a control without a binding has no attribute to list. References with Identifier 0 are also left out, by the shared helper, which matches what validation does with them now.

The method only reads, except that walking the forms goes through MyDocument, which creates the default form when the part has no document yet. It adds no messages and does not change a form that already exists, so calling it says nothing about whether the part is valid overall. It walks the form the part holds, through the same visitor class as validation, so design changes that an attached editor has not yet handed back are probably absent from the answer. That is the same view validation has, and I would rather the two agree than have the list run ahead.

A test should pin the single entry for an attribute bound twice, the empty result for a form fully covered by its structure, and the empty result for an owner that is not a transaction. It should also include a variable and an unbound control, and expect neither in the list. Finally it should compare the names listed with those in ValidateData's messages for the same form, because that agreement is the reason for sharing the rule. The summary at the top of the source gets a sentence about the listing so it stays complete.

@@ -4,7 +4,8 @@
  * created on first read, and before saving, the attached editor's document is copied back.
  * Deserialization checks control names and upgrades data saved before version 1. Validation checks
  * that each attribute bound on the forms resolves, and that bound attributes belong to the owning
- * transaction's structure.
+ * transaction's structure. The attributes outside that structure can also be listed on their own,
+ * without running the validation.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -257,16 +258,7 @@
             bool valid = base.ValidateData(output);
             // Stays null unless the owner is a transaction. With null, the structure membership
             // check below is skipped for every attribute.
-            IDictionary<int, object> attributesTs = null;
-            CaldaTro.Common.Objects.Transaction trn = KBObject as CaldaTro.Common.Objects.Transaction;
-            if (trn != null)
-            {
-                attributesTs = new Dictionary<int, object>();
-				foreach (TransactionAttribute trnAtt in trn.Structure.Root.GetAllItems<TransactionAttribute>())
-                {
-                    attributesTs.Add(trnAtt.Attribute.Id, null);
-                }
-            }
+            IDictionary<int, object> attributesTs = GetStructureAttributes();
             MessageLevel unresolvedAttributeMessageLevel = MessageLevel.Error;
             var kb = KBObject.KB;
             var knowledgeManager = BLServices.KnowledgeManager;
@@ -288,9 +280,7 @@
                         output.Add(new OutputError(Messages.AttributeWithoutReference, MessageLevel.Error, new WinFormPosition(this, formInfo.Key.FormClass)));
                         valid = false;
                     }
-                    else if (attrVarRef.IsAttribute && attrVarRef.Identifier != 0 &&
-                        !(attributesTs == null ||
-                        attributesTs.ContainsKey(attrVarRef.Identifier)))
+                    else if (IsOutsideStructure(attrVarRef, attributesTs))
                     {
                         output.Add(new OutputError(Messages.FormatAttributeNoStructure(attrVarRef.Name), 
 							unresolvedAttributeMessageLevel,
@@ -307,6 +297,34 @@
             return valid;
         }
 
+        /// <summary>
+        /// Ids of the attributes in the owning transaction's structure, or null when the owner is
+        /// not a transaction.
+        /// </summary>
+        private IDictionary<int, object> GetStructureAttributes()
+        {
+            CaldaTro.Common.Objects.Transaction trn = KBObject as CaldaTro.Common.Objects.Transaction;
+            if (trn == null)
+            {
+                return null;
+            }
+            IDictionary<int, object> attributes = new Dictionary<int, object>();
+            foreach (TransactionAttribute trnAtt in trn.Structure.Root.GetAllItems<TransactionAttribute>())
+            {
+                attributes.Add(trnAtt.Attribute.Id, null);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// With a null structure there is nothing to compare with, so no reference is outside it.
+        /// </summary>
+        private static bool IsOutsideStructure(AttributeVariableReference reference, IDictionary<int, object> structure)
+        {
+            return structure != null && reference.IsAttribute && reference.Identifier != 0 &&
+                !structure.ContainsKey(reference.Identifier);
+        }
+
         public override void RefreshDefaultSubParts()
         {
             if (myDocument != null)
@@ -337,6 +355,30 @@
         }
         #endregion
 	
+		/// <summary>
+		/// Maps id to name for each attribute bound on the forms but missing from the owning
+		/// transaction's structure. Empty when the owner is not a transaction.
+		/// </summary>
+		public IDictionary<int, string> GetAttributesOutsideStructure()
+		{
+			IDictionary<int, string> outside = new Dictionary<int, string>();
+			IDictionary<int, object> structure = GetStructureAttributes();
+			if (structure == null)
+			{
+				return outside;
+			}
+			AttributesVariablesFormVisitor visitor = new AttributesVariablesFormVisitor(this);
+			foreach (AttributeVariableReference attVar in visitor.GetAttributesVariables())
+			{
+				// A null reference is a control with nothing bound, so there is nothing to list.
+				if (attVar != null && IsOutsideStructure(attVar, structure))
+				{
+					outside[attVar.Identifier] = attVar.Name;
+				}
+			}
+			return outside;
+		}
+
 		public override IEnumerable<EntityReference> GetPartReferences()
 		{
 			ReferencesVisitor visitor = new ReferencesVisitor(this);
